The log-silencing test fires every QUIET and HALF event without a sender, so it cannot tell an empty-sender rule that matches any sender from one that matches only an empty sender. Its comment is also garbled ("HALF-free QUIET"). The test should prove that a type-only rule silences QUIET from any sender and receiver. It should also prove that the HALF rule for r1 silences HALF to r1 whoever sends it.

The test calls EventManager.DisableLog("QUIET") and EventManager.DisableLog("HALF", "r1", ""). It then runs four host commands, all written with "-" as the sender, so each event reaches the log as "from ''". The asserts check that QUIET and HALF to r1 are missing and that HALF to r2 and LOUD to r1 are present. The comment above the rules says the empty sender leaves "only HALF events to r1" out of the log. That claim only means something if the empty sender acts as a wildcard.

Nothing in the test checks this. Every silenced event already has an empty sender, so a broken rule that compares the sender for equality with "" would pass every assert. For example, "fire HALF - r1" is silenced under both readings of the rule. A sender-ful "fire HALF /h1.m r1" would split them: a wildcard rule keeps it out of the log, and an equality rule would let "Event HALF from '/h1.m' to 'r1'" through. The same gap covers QUIET. A type-only rule should silence it whatever the sender and receiver, but only QUIET to r1 without a sender is fired today. The first test in the class treats null and "" as matching any value for subscriptions, and the comment here says the same of log rules, so this is behaviour the test claims but does not pin.

I keep the existing fire commands and asserts and add sender-ful variants beside them. I add QUIET from /h1.m to r2, which differs in both sender and receiver and must still be silent; the existing "Event QUIET" check already covers it. I add HALF from /h1.m to r1, which must be silent, and HALF from /h2.m to r2, which must be logged so the rule does not overreach. I also add LOUD from /h1.m to r1, which must be logged. That last check pins the log line format for a non-empty sender. Without it, the new DoesNotContain check would pass even if the sender were written another way. I do not change the DisableLog calls themselves, because adding a rule with a non-empty sender would assume matching behaviour that nothing in the file documents.

The peer checks benefit too. The disconnected and unsubscribed peers now see two LOUD events fired, and Assert.Empty on their Got lists still requires that neither arrives. The only code changes are the longer hosts.Run call and the new asserts. I also rewrite the muddled comment so it states what the asserts now pin: QUIET is silenced from any sender to any receiver, HALF to r1 is silenced from any sender, and HALF to other receivers stays in the log. Existing checks are neither dropped nor loosened.

@@ -103,8 +103,10 @@
             Peer left = new Peer("left"), unsubscribed = new Peer("unsubscribed");
             left.Connection.Subscribe("LOUD");
             unsubscribed.Connection.Subscribe("LOUD");
-            // A type alone silences every HALF-free QUIET event. With receiver r1 and an empty
-            // sender, only HALF events to r1 leave the log, as the asserts show.
+            // A type alone silences every QUIET event, whoever sends it and whoever receives it.
+            // With receiver r1 and an empty sender, HALF events to r1 leave the log from any
+            // sender, since an empty sender matches any value as it does for subscriptions; HALF
+            // events to other receivers stay in the log, as the asserts show.
             EventManager.DisableLog("QUIET");
             EventManager.DisableLog("HALF", "r1", "");
             // A disconnected peer reports Connected false, and an unsubscribed one stays
@@ -112,13 +114,19 @@
             left.Connection.Disconnect();
             unsubscribed.Connection.UnSubscribe();
             using (Hosts hosts = new Hosts())
-                hosts.Run("fire QUIET - r1", "fire HALF - r1", "fire HALF - r2", "fire LOUD - r1");
+                hosts.Run("fire QUIET - r1", "fire QUIET /h1.m r2", "fire HALF - r1", "fire HALF /h1.m r1",
+                    "fire HALF - r2", "fire HALF /h2.m r2", "fire LOUD - r1", "fire LOUD /h1.m r1");
 
             string log = Engine.Log();
             Assert.DoesNotContain("Event QUIET", log);
             Assert.DoesNotContain("Event HALF from '' to 'r1'", log);
+            // The empty sender of the rule is a wildcard, not a demand for an empty sender.
+            Assert.DoesNotContain("Event HALF from '/h1.m' to 'r1'", log);
             Assert.Contains("Event HALF from '' to 'r2'", log);
+            Assert.Contains("Event HALF from '/h2.m' to 'r2'", log);
             Assert.Contains("Event LOUD from '' to 'r1'", log);
+            // A sender-ful event is logged in the same form, so the check above is meaningful.
+            Assert.Contains("Event LOUD from '/h1.m' to 'r1'", log);
             Assert.False(left.Connection.Connected);
             Assert.Empty(left.Got);
             Assert.True(unsubscribed.Connection.Connected);
